The vectorised searches, FindNextNalSse41 and FindNextNalAvx2, cannot be trusted in general. Without SSE4.1 or BMI1 the first returns 0, which looks like a hit at index 0, and the second has no check for AVX2 at all. Both miss markers near the end of the array, and a four-byte marker such as 00 00 00 01 is matched wrongly. Both should return the true first index, or -1, on any processor and for any array length, with markers of three or four bytes. FindNextNalUnsafeUShort should also find a code that ends on the last byte.

The two marker searches share a promise that neither keeps: give me an array and a marker, and I return the first index or -1. What they deliver depends on the processor, the array length and the marker's highest byte. I want that promise to hold in all cases, so that a caller can choose either method for speed without also choosing a different answer.

The worst failure is the processor check in FindNextNalSse41. When BMI1 or SSE4.1 is absent it returns 0, and 0 is also the legitimate answer for a marker at the start of the array. A caller has no way to tell them apart and would go on to treat arbitrary bytes as a unit. FindNextNalAvx2 goes the other way: it starts using AVX2 instructions without asking, so on a processor that lacks them the runtime throws a PlatformNotSupportedException instead of answering.

The second failure is the end of the array. The SSE4.1 loop only runs while sixteen bytes are readable from i, and each pass settles the eight positions i to i + 7. When the loop stops, it returns -1 regardless of what lies beyond. The AVX2 loop needs 32 readable bytes and settles sixteen positions per pass, so it leaves an even longer stretch unread.

Concrete values help. Take a 20-byte array with 00 00 01 at index 12 and the marker 0x00010000. The SSE4.1 loop runs once for i = 0, settles positions 0 to 7, then sees that 8 + 16 exceeds 20 and returns -1. With the rest of the array searched from 8 onwards, the answer is 12. A seven-byte array that begins with the code is never examined at all today, because 0 + 16 is already too much; it should give 0.

The AVX2 case has the same shape. In a 40-byte array with the code at 20, the pass at i = 0 settles positions 0 to 15, and i = 16 would need 48 bytes, so the result is -1. If the search carries on at 16 with the narrower block, 16 + 32 no longer matters: sixteen bytes from 16 end at 32, which fits, and that block finds 20.

The third problem is the marker itself. Each lane takes the sum of absolute differences over four bytes and subtracts the fourth data byte. That is a neat way of ignoring the fourth byte, but it only works when the marker's own fourth byte is zero. Pass 0x01000000, which is 00 00 00 01 in memory, and the window 00 00 00 01 sums to 0 and then drops to -1, so it is not a match. The window 00 00 01 65 sums to 1 + 100 = 101, loses 101 and comes out as zero, so it is reported. An array of at least sixteen bytes starting 00 00 00 01 65 therefore gives 1 where the four-byte marker stands at 0.

I could mask the marker down to three bytes and declare the fourth byte meaningless. That would be consistent, but it would silently turn 00 00 00 01 into a search for 00 00 00, which is hardly what anybody passing it wants. The arithmetic already has what a true four-byte comparison needs: if nothing is subtracted, the sum is zero exactly when all four bytes agree. So I read a zero highest byte as a three-byte marker, as today, and any other value as a four-byte one. A mask of all ones or all zeros on the subtracted vector selects between them, without a branch inside the loop.

This convention leaves one ambiguity: a four-byte marker whose last byte is zero cannot be expressed, since it means three bytes. That keeps 0x00010000 working as it does now, and start codes end in 01, so the restriction costs nothing here. I state it beside the helper that decides the length, because the vector loops and the plain loop all take the rule from there.

For the remainder I prefer a plain byte loop over an overlapping final vector block. An overlapping block would reread positions and still need a separate path for arrays shorter than sixteen bytes. The plain loop is required anyway for processors without SSE4.1, so one helper with a start index serves both purposes. It goes as far as the last position where the whole marker fits: length minus 3 for a three-byte marker, length minus 4 for a four-byte one. It never reads past the array, and an empty array simply yields -1.

The methods then form a chain. The AVX2 search hands over to the SSE4.1 search, either from 0 when AVX2 is missing or from the index where its loop stopped, and the SSE4.1 search hands over to the byte loop in the same way. Because each loop settles every position below i before it moves on, handing over at i neither skips a position nor lets a later match win over an earlier one. This is why i has to live outside the loop. The old rounded-down length pos becomes redundant, since the readable-bytes condition is the stricter of the two.

BMI1 is only used to count trailing zeros in the match mask. BitOperations.TrailingZeroCount does the same job and falls back to software where the instruction is missing, so I use that and stop making BMI1 a condition. It accepts the int that MoveMask returns, including a negative one when the top lane of the 256-bit result matches. It needs System.Numerics to be imported.

FindNextNalUnsafeUShort has a small version of the same gap. Its bound of data.Length - 3 never tries the last position where three bytes fit, so the three-byte array 00 00 01 returns -1. Each step reads two bytes and then pos[2], three in all, so data.Length - 2 is a safe bound and the answer becomes 0. The rest of the program goes through NalOffsets and FindNextNalFast; I leave both alone, so their results do not move.

Callers of the marker searches can notice several differences: a real answer instead of 0 or an exception on older processors, hits near the end that used to be -1, and exact matching when the highest marker byte is set. For three-byte markers, any match the vector loops find today is still found at the same index, because the subtraction is unchanged under an all-ones mask. The signatures stay as they are.

A test should compare both marker searches with a naive loop for every array length from 0 to about 70 and for every position of the marker, in its three-byte and four-byte forms. That range crosses the 16-byte and 32-byte limits and all the handovers. It should also include an array without any marker, one with two markers to confirm that the first wins, and the 00 00 00 01 65 start, which must give 0 for the four-byte marker and 1 for the three-byte one. Running it once with hardware intrinsics switched off in the runtime settings would exercise the plain path as well.

@@ -2,10 +2,13 @@
  * Finds Annex B start codes (00 00 01) in byte buffers with several scanners and collects their
  * offsets. NalOffsets calls FindNextNalFast repeatedly, slicing past each code and adding back the
  * skipped bytes so that offsets stay absolute. It can also stop at the first frame-start unit of a
- * given codec.
+ * given codec. The marker scanners use AVX2 or SSE4.1 blocks where the processor has them and
+ * compare byte by byte elsewhere and at the end of the buffer, so that the answer depends neither on
+ * the machine nor on the buffer length.
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
 using System.Runtime.Intrinsics.X86;
@@ -30,9 +33,9 @@
             fixed (byte* ptr = data)
             {
                 var pos = ptr;
-                // The bound stops three bytes short of the end, so a code whose 0x01 is the last
-                // byte is not found.
-                for (var i = 0; i < data.Length - 3; i++, pos++)
+                // Each step reads three bytes, so the last position tried is the one where the code
+                // ends on the last byte of the array.
+                for (var i = 0; i < data.Length - 2; i++, pos++)
                 {
                     if (*(ushort*)pos == 0 && pos[2] == 0x01)
                         return i;
@@ -76,29 +79,65 @@
             return -1;
         }
 
-        public static unsafe int FindNextNalSse41(byte[] data, int marker)
-        {
-            // Without BMI1 or SSE4.1 the result is 0, the same value as a code found at index 0.
-            if (!Bmi1.IsSupported) return 0;
-            if (!Sse41.IsSupported) return 0;
-            // Only eight-byte blocks with sixteen readable bytes from their start are scanned, so
-            // a code near the end of the array may not be found.
-            var pos = data.Length & (-8);
+        // Markers are given low byte first. A marker whose highest byte is zero stands for its three
+        // low bytes, so 0x00010000 finds 00 00 01 whatever follows it. Any other marker is compared
+        // in all four bytes, so 0x01000000 finds 00 00 00 01.
+        private static int MarkerLength(int marker)
+        {
+            return (marker & 0xff000000) == 0 ? 3 : 4;
+        }
+
+        // Tries every position from start to the last one where the whole marker fits. Used where
+        // vector instructions are missing and for the bytes that no longer fill a vector block.
+        private static int FindMarkerScalar(byte[] data, int start, int marker)
+        {
+            var length = MarkerLength(marker);
+            var b0 = (byte)(marker & 0xff);
+            var b1 = (byte)((marker >> 8) & 0xff);
+            var b2 = (byte)((marker >> 16) & 0xff);
+            var b3 = (byte)((marker >> 24) & 0xff);
+
+            for (var i = start; i <= data.Length - length; i++)
+            {
+                if (data[i] != b0 || data[i + 1] != b1 || data[i + 2] != b2) continue;
+                if (length == 3 || data[i + 3] == b3) return i;
+            }
+
+            return -1;
+        }
+
+        // Returns the index of the first marker (see MarkerLength for its form), or -1. Without
+        // SSE4.1 the whole array is compared byte by byte.
+        public static int FindNextNalSse41(byte[] data, int marker)
+        {
+            return FindMarkerSse41(data, 0, marker);
+        }
+
+        private static unsafe int FindMarkerSse41(byte[] data, int start, int marker)
+        {
+            if (!Sse41.IsSupported) return FindMarkerScalar(data, start, marker);
 
             var zero = Vector128<short>.Zero;
             var marker128 = Vector128.CreateScalar(marker).AsByte();
+            // All ones when the fourth byte of a window is to be ignored, zero when it counts.
+            var fourthMask = Vector128.Create((short)(MarkerLength(marker) == 3 ? -1 : 0));
+            var i = start;
 
             fixed (byte* bp = data)
             {
-                for (var i = 0; i < pos && i + 16 <= data.Length; i += 8)
+                // Each pass settles the eight positions from i and needs 16 readable bytes.
+                for (; i + 16 <= data.Length; i += 8)
                 {
                     var inDwords2 = Sse2.LoadVector128(bp + i).AsInt16();
                     var shiftedInDwords2 = Sse2.ShiftRightLogical128BitLane(inDwords2, 3);
                     shiftedInDwords2 = Sse41.ConvertToVector128Int16(shiftedInDwords2.AsByte());
+                    shiftedInDwords2 = Sse2.And(shiftedInDwords2, fourthMask);
                     // Lane k gets the sum of absolute differences between bytes i+k..i+k+3 and
-                    // marker's bytes (low byte first), minus byte i+k+3 from the shifted vector; a
-                    // result of zero is a match. For example, with marker bytes 00 00 01 00, the
-                    // window 00 00 01 x sums to x, so any fourth byte matches.
+                    // marker's bytes (low byte first). For a three-byte marker, byte i+k+3 from the
+                    // shifted vector is then taken off; for a four-byte marker the mask has cleared
+                    // it and nothing is taken off. A result of zero is a match. For example, with
+                    // marker bytes 00 00 01 00, the window 00 00 01 x sums to x, so any fourth byte
+                    // matches, while with 00 00 00 01 only the window 00 00 00 01 sums to zero.
                     inDwords2 = Sse41.MultipleSumAbsoluteDifferences(inDwords2.AsByte(), marker128, 0).AsInt16();
                     inDwords2 = Sse2.Subtract(inDwords2, shiftedInDwords2);
                     var result2 = Sse2.CompareEqual(inDwords2, zero);
@@ -108,14 +147,13 @@
                         // MoveMask gives two bits per 16-bit lane, so half the trailing-zero count
                         // is the offset within the block.
                         var marks = Sse2.MoveMask(result2.AsByte());
-                        var shift = Bmi1.TrailingZeroCount((uint)marks);
-                        shift >>= 1;
-                        return i + (int)shift;
+                        return i + (BitOperations.TrailingZeroCount(marks) >> 1);
                     }
                 }
             }
 
-            return -1;
+            // Every position below i is settled; fewer than 16 bytes are left from there.
+            return FindMarkerScalar(data, i, marker);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -127,25 +165,33 @@
             return Avx2.AlignRight(tmp, src, cnt);
         }
 
+        // Returns the index of the first marker (see MarkerLength for its form), or -1. Without AVX2
+        // the whole array goes to the SSE4.1 search, which has its own fallback.
         public static unsafe int FindNextNalAvx2(byte[] data, int marker)
         {
-            var pos = data.Length & (-8);
+            if (!Avx2.IsSupported) return FindMarkerSse41(data, 0, marker);
 
             var zero = Vector256<short>.Zero;
             var marker256 = Vector256.CreateScalar(marker).AsByte();
+            // All ones when the fourth byte of a window is to be ignored, zero when it counts.
+            var fourthMask = Vector256.Create((short)(MarkerLength(marker) == 3 ? -1 : 0));
+            var i = 0;
 
             fixed (byte* bp = data)
             {
                 // Each pass runs two eight-offset blocks, starting at bytes i and i + 8, so it
                 // needs 32 readable bytes and advances by 16.
-                for (var i = 0; i < pos && i + 32 <= data.Length; i += 8 * 2)
+                for (; i + 32 <= data.Length; i += 8 * 2)
                 {
                     var inDwords2 = Avx.LoadVector256(bp + i).AsInt16();
 
                     var inShifted256 = Avx2.Permute2x128(inDwords2, inDwords2, 0b10000001);
                     var inShifted4 = Avx2.AlignRight(inShifted256, inDwords2, 3);
 
+                    // Lane k holds byte i+k+3, the fourth byte of its window, or zero if the marker
+                    // has four bytes and the sums below must stay whole.
                     var inShifted256_0 = Avx2.ConvertToVector256Int16(inShifted4.GetLower().AsByte());
+                    inShifted256_0 = Avx2.And(inShifted256_0, fourthMask);
                     var in0 = inDwords2.GetLower().AsByte();
                     var in1 = LSR256(inDwords2.AsByte(), 8).GetLower();
 
@@ -161,14 +207,13 @@
                     if (found)
                     {
                         var marks = Avx2.MoveMask(result2.AsByte());
-                        var shift = Bmi1.TrailingZeroCount((uint)marks);
-                        shift >>= 1;
-                        return i + (int)shift;
+                        return i + (BitOperations.TrailingZeroCount(marks) >> 1);
                     }
                 }
             }
 
-            return -1;
+            // Fewer than 32 bytes are left from i; the narrower blocks take what they can of them.
+            return FindMarkerSse41(data, i, marker);
         }
 
 
